The percent rating test gives every order line the same net price, so it cannot tell which lines the percentage is taken on. Charging on the wrong line would still pass. The test should fail unless exactly the freightable lines, all of them, make up the total.

The percent test builds an order with one ordinary line and one line whose product has a ShippingAmountOverride of 3, and the mocked IOrderLineUtilities answers 190 for any OrderLine. The comment says the override line is left out, so the freightable total is 190. The cause of the weakness is the It.IsAny matcher on GetTotalNetPrice: the price says nothing about which line was asked for.

With the present setup, a service that counts both lines gets 380 and is caught. A service that inverts the condition and counts only the override line gets 190, the same as the correct total, so it goes unnoticed. So does one that stops after the first ordinary line, because there is only one. I want each of these mistakes to lead to a different total: with ordinary lines at 150 and 40 and the override line at 75, the right answer is still 190, the inverted condition gives 75, the first line alone gives 150, and counting everything gives 265. At an example rate of 4 percent that is 7.60 against 3.00, 6.00 and 10.60.

I keep the total at 190 on purpose, so the costs expected from RatingServicePercent should not need to move. Changing only the override line's price would expose the inverted condition but not a missing sum, so a second ordinary line is worth having. The prices are tied to the line instances themselves, which means the lines need local names before the mock is set up. GetIsActive keeps answering true for any line, since activity is not what this order is meant to tell apart.

This relies on the service passing the order's own OrderLine objects to the utility, which it probably does, as they come straight from order.OrderLines. If it passed copies, the price would probably fall back to the mock's default and the test would fail rather than pass quietly. The header comment describes the utility as giving a fixed net price to every line, which is no longer true once prices differ by line, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Checks three rating services against a carrier built in memory. Each service takes the carrier
  * and the order and returns one shipping cost per ship via. Only enabled ship vias whose
  * activation has begun and not ended are priced. Line totals come from a mocked line utility that
- * treats every line as active with a fixed net price.
+ * treats every line as active, at net prices that each test sets.
  */
 namespace Jalnotec.Tests.Cart
 {
@@ -75,12 +75,18 @@
             }
 
             var order = new CustomerOrder { Type = "Order" };
-            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = new Product() });
-            // A line with its own shipping amount is not in the freightable total.
-            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = new Product { ShippingAmountOverride = 3 } });
-            // Both lines report 190, but the override line is left out, so the freightable total
-            // is 190.
-            var lines = Mock.Of<IOrderLineUtilities>(o => o.GetIsActive(It.IsAny<OrderLine>()) == true && o.GetTotalNetPrice(It.IsAny<OrderLine>()) == 190m);
+            // The two freightable lines, at 150 and 40, make the freightable total 190.
+            var first = new OrderLine { Id = Guid.NewGuid(), Product = new Product() };
+            var second = new OrderLine { Id = Guid.NewGuid(), Product = new Product() };
+            // A line with its own shipping amount is not in the freightable total, so its 75 is left out.
+            var overridden = new OrderLine { Id = Guid.NewGuid(), Product = new Product { ShippingAmountOverride = 3 } };
+            foreach (var line in new[] { first, second, overridden })
+            {
+                order.OrderLines.Add(line);
+            }
+
+            var lines = Mock.Of<IOrderLineUtilities>(o => o.GetIsActive(It.IsAny<OrderLine>()) == true
+                && o.GetTotalNetPrice(first) == 150m && o.GetTotalNetPrice(second) == 40m && o.GetTotalNetPrice(overridden) == 75m);
 
             var costs = new RatingServicePercent(lines, Mock.Of<IProductUtilities>()).RateShipment(null, order, null, carrier).ShippingCosts;
 
